The running-copies count takes in every Windows session, so on a remote desktop server other users' copies are mixed with one's own. Callers should be able to ask for only the copies in their own session. Existing calls must keep the machine-wide number.

ProcessCount asks Process.GetProcessesByName for every process with the given name, disposes each one and returns the array length. Nothing looks at which session a process belongs to. On a single-user desktop that hardly matters, but with several users logged on at once the number mixes everybody's copies, and a caller has no way to learn how many belong to its own user's desktop.

I want this as a choice on ProcessCount itself, an optional currentSessionOnly argument that defaults to false. Changing the meaning outright would be wrong: the main form turns this number into a string at present and probably relies on the machine-wide count. A second, separately named method would repeat the same listing and disposal loop for one extra condition. With the default, calls that pass only a name still compile and get the same number, though assemblies built against the one-argument signature have to be rebuilt.

Suppose three copies are running, two in session 1 and one in session 2, and the caller sits in session 1. Today ProcessCount(name) gives 3, and it still gives 3 afterwards. ProcessCount(name, true) gives 2, and the same call from session 2 gives 1. A name that matches nothing gives 0 either way. The caller's own process is counted when its name matches, as now, so "no other copy here" reads as 1, not 0.

The caller's session id comes from Process.GetCurrentProcess, which has to be disposed as well, so I put that in a small private helper and read it once before the loop, and only when the filter is on. Each listed process must still be disposed whether or not it counts. Reading SessionId for a process that ends right after the listing is probably harmless, since the value should come with the listing, but that deserves a check. A test can pin that the default equals the explicit false, and that for the test's own process name the session count is at least 1 and never above the full count.

@@ -20,13 +20,20 @@
             return (ulong)Environment.TickCount64;
         }
 
-        /// <summary>The number of running processes of the program named appName (without .exe).</summary>
-        public static int ProcessCount(string appName)
+        /// <summary>The number of running processes of the program named appName (without .exe), in all Windows
+        /// sessions or, with currentSessionOnly, just in the session of the calling process.</summary>
+        public static int ProcessCount(string appName, bool currentSessionOnly = false)
         {
+            int ownSession = currentSessionOnly ? CurrentSessionId() : 0;
+            int count = 0;
             Process[] processes = Process.GetProcessesByName(appName);
             foreach (Process process in processes)
+            {
+                if (!currentSessionOnly || process.SessionId == ownSession)
+                    count++;
                 process.Dispose();
-            return processes.Length;
+            }
+            return count;
         }
 
         /// <summary>Writes data as the binary value valueName of key subKey under the root key (HKEY_* handle value).</summary>
@@ -57,6 +64,12 @@
             }
         }
 
+        private static int CurrentSessionId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+                return current.SessionId;
+        }
+
         private static RegistryHive HiveOf(ulong rootKey)
         {
             return (RegistryHive)unchecked((int)(uint)rootKey);
